On the machine list, every offline machine panel has a type selector that is preselected to the first type. The user's choice is lost whenever the list is rebuilt: after the connection settings are changed, the search runs again and every offline panel falls back to the first type. A quick click then opens the wrong type without any hint. The type the user last picked or opened should stay selected across rebuilds during the session. The first type should be preselected only when nothing was chosen yet or the chosen type is no longer offered.

The machine list builds one panel per machine that `Controller.GetInstance().Machines` reports. For each panel, `ShowMachines` fills `cmbMachineType` with `MachineManager.GetInstance().GetMachineTypeNameList`. It shows the combo only when the model is offline and always sets `SelectedIndex = 0`. `MachinePanel_Click` reads `cmbMachineType.SelectedItem as string` for an offline machine and looks up the plugin with `GetPluginByMachineTypeName`. If that returns null it quietly returns. Otherwise it loads the machine setting and opens `Main` modally.

`ShowMachines` runs on `Loaded` and again at the end of `btnConnectionSetting_Click`, after `new Splash().ShowDialog()` has searched again. The first thing it does is `pnlMachines.Children.Clear()`, so every panel and every combo is new. Nothing outside the combos holds what the user selected. Once they are cleared the selection is gone, and the hard-coded `SelectedIndex = 0` puts every offline panel back on the first type.

The result is a trap. Say the type list holds two names and the user sets an offline panel to the second one. The user then adjusts the connection settings and comes back. Today the rebuilt panel shows the first name again. The comment even says a click "opens the first type by default", so a click loads the first plugin and its setting, not the one the user meant. I want the list to keep the user's last choice for the rest of the session.

I need one piece of state that outlives the panels, and the window is the natural owner. I will add a private string field that holds the last chosen type name, in a small fields region above the methods. It lives only as long as the window. I deliberately do not save it anywhere, because I do not want to touch any stored settings format for this.

Two moments count as a choice. The first is the user changing the combo on an offline panel. For that I will subscribe a `SelectionChanged` handler to each offline panel's `cmbMachineType`. The second is the user opening an offline machine with whatever the combo shows, including the untouched default. In `MachinePanel_Click` I will pull the selected name into a local. I record it only after `GetPluginByMachineTypeName` returns a plugin, so the click never remembers a name that opens nothing. The lookup itself and the silent return for a missing plugin stay as they are.

The handler reads the new value from `e.AddedItems` rather than casting the sender. That way it does not depend on the exact control type behind `cmbMachineType`, which is probably a `ComboBox`. If nothing was added, or the item is not a string, it leaves the field alone. `SelectionChangedEventArgs` and `SelectionChangedEventHandler` live in `System.Windows.Controls`, so that import comes in. The subscription uses the explicit `new ...Handler(...)` form that the file already uses for `Click`.

Ordering matters. Assigning `ItemsSource` and then `SelectedIndex` or `SelectedItem` raises `SelectionChanged`. If I subscribed first, the programmatic preselection would overwrite the remembered name with whatever it just chose. So I subscribe only after the combo is filled and preselected. Clearing old panels out of `pnlMachines` does not change their selection, so the discarded combos do not fire either.

The filling and preselection move into a helper that takes the panel. It sets `ItemsSource` exactly as before. If a name is remembered and `cmbMachineType.Items.Contains` finds it, the helper sets `SelectedItem` to it. Otherwise it sets `SelectedIndex = 0` as today. Going through `Items` works on any items control and needs no knowledge of the collection type `GetMachineTypeNameList` returns, which is probably a list of strings compared by value. I call the helper for every panel, online too. Online panels therefore still get the same items source and a selection in a collapsed combo. Only the subscription is limited to offline panels, because a collapsed combo cannot be changed by the user anyway.

Before any choice is made, the field is null. The helper falls through to index 0, so the first display of the window behaves exactly as now. If the remembered type disappears from the list, it also falls back to index 0. I keep the remembered name in that case rather than clearing it, so it is picked up again if the type comes back. If the type list is empty, the code still sets `SelectedIndex = 0` just as it does today. The click then finds no selected name and returns silently as before.

One choice applies to all offline panels. With two offline machines, picking the second type on one and then rebuilding preselects the second type on both. I accept that. The field means "the type the user last worked with", and without a reliable identity for `PhysicalMachine` across searches I cannot tie a choice to one machine. The remembered name affects only rebuilds. I do not push it into the other live panels the moment it changes, because overriding a selection the user may have set on purpose elsewhere would be surprising.

Two comments become false and need mending. The one in `ShowMachines` claims index 0 is always preselected. The one in `btnConnectionSetting_Click` says only that panels are rebuilt, and it should mention that the last chosen type survives the rebuild. Nothing changes for `App`, which still just constructs the window. The public surface of the class stays as it is.

A test, likely a UI-level one, should pin down four cases. A freshly shown list selects index 0. After selecting the second type and rebuilding, the offline combo shows the second type. Opening an offline machine with the untouched default records the first type. A remembered name missing from the list falls back to index 0 without an error. For the two-name example, the present code shows the first name after a rebuild, and the new code shows the second name the user picked.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace SupportWareII.Windows
 {
@@ -14,6 +15,16 @@
     /// </summary>
     public partial class MachineList : MLangWindow
     {
+        #region フィールド
+
+        /// <summary>
+        /// 最後に選ばれた機種名 (オフラインパネル用)
+        /// 装置を探し直した後も同じ機種を選んだ状態にするために覚えておく
+        /// (この画面の間だけ保持し、保存はしない)
+        /// </summary>
+        private string m_sLastMachineTypeName;
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -39,14 +50,39 @@
                 oPanel.DataContext = oModel;
 
                 // オフラインパネルは機種を選んで開く
-                oPanel.cmbMachineType.ItemsSource = MachineManager.GetInstance().GetMachineTypeNameList;
-                // The type combo shows only for offline machines. Index 0 is preselected so a
-                // click opens the first type by default.
+                // The type combo shows only for offline machines. The type chosen last is
+                // preselected, or index 0 when none was chosen yet.
                 oPanel.cmbMachineType.Visibility = oModel.IsOnline ? Visibility.Collapsed : Visibility.Visible;
-                oPanel.cmbMachineType.SelectedIndex = 0;
+                this.SetMachineTypes(oPanel);
+                if (!oModel.IsOnline)
+                {
+                    // Subscribed after the preselection so that it is not taken as the user's choice.
+                    oPanel.cmbMachineType.SelectionChanged += new SelectionChangedEventHandler(MachineType_SelectionChanged);
+                }
 
                 oPanel.Click += new EventHandler<EventArgs>(MachinePanel_Click);
                 this.pnlMachines.Children.Add(oPanel);
+            }
+        }
+
+        /// <summary>
+        /// 機種コンボに機種一覧を入れ、覚えている機種を選ぶ
+        /// </summary>
+        /// <param name="oPanel">対象の装置パネル</param>
+        private void SetMachineTypes(ctlCommon_MachinePanel oPanel)
+        {
+            oPanel.cmbMachineType.ItemsSource = MachineManager.GetInstance().GetMachineTypeNameList;
+
+            // The type chosen last is preselected if it is still in the list. Otherwise index 0 is
+            // preselected so a click opens the first type, as on the first display.
+            if (this.m_sLastMachineTypeName != null
+                && oPanel.cmbMachineType.Items.Contains(this.m_sLastMachineTypeName))
+            {
+                oPanel.cmbMachineType.SelectedItem = this.m_sLastMachineTypeName;
+            }
+            else
+            {
+                oPanel.cmbMachineType.SelectedIndex = 0;
             }
         }
         #endregion
@@ -77,12 +113,15 @@
                 if (!oModel.IsOnline)
                 {
                     // オフライン: 選んだ機種のプラグインと設定を使う
-                    var oMachine = MachineManager.GetInstance().GetPluginByMachineTypeName(oPanel.cmbMachineType.SelectedItem as string);
+                    string sTypeName = oPanel.cmbMachineType.SelectedItem as string;
+                    var oMachine = MachineManager.GetInstance().GetPluginByMachineTypeName(sTypeName);
                     // An unknown or missing type opens nothing and shows no message.
                     if (oMachine == null)
                     {
                         return;
                     }
+                    // Opening counts as choosing, so the default type is remembered as well.
+                    this.m_sLastMachineTypeName = sTypeName;
                     // The plugin must be set before its setting is loaded. The model is then
                     // refreshed from that setting.
                     oModel.PhysicalMachine.SetMachine(oMachine).LoadMachineSetting();
@@ -112,9 +151,28 @@
             oSetting.ShowDialog();
 
             // The search runs again after connection settings change. The panels are then rebuilt
-            // from its results.
+            // from its results, keeping the type chosen last on offline panels.
             new Splash().ShowDialog();
             this.ShowMachines();
+        }
+
+        /// <summary>
+        /// オフラインパネルの機種が選ばれたときの処理: 選ばれた機種を覚える
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void MachineType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.AddedItems.Count == 0)
+            {
+                return;
+            }
+
+            string sTypeName = e.AddedItems[0] as string;
+            if (sTypeName != null)
+            {
+                this.m_sLastMachineTypeName = sTypeName;
+            }
         }
         #endregion
     }
